Every read method in SerializerReader copies the same steps: check that enough bytes remain, throw with its own message if not, read at the cursor, then move the cursor forward. The step size is written by hand (a literal 4 in the int and float reads), so the amount checked and the amount skipped could drift apart. Collapse this into one shared path inside the reader. Behaviour must not change: the same values, the same cursor movement, and the same exception messages for each kind of short read, because callers and tests rely on them.

Today each public read follows one pattern. ReadInt checks `RemainingBytes < sizeof(int)` and throws a specific message. It calls `BitConverter.ToInt32(saveBuffer, bufferIndex)`, then does `bufferIndex += 4`. ReadFloat does the same with `sizeof(float)` and `ToSingle`. ReadBool checks `sizeof(bool)` and advances by 1. ReadByte checks against a literal 1 and uses `bufferIndex++`. ReadString runs the same kind of check twice, once for the length prefix and once for the body. So there are six copies of the same guard and five hand-written cursor bumps.

The problem is not that any copy is wrong now. The size is stated twice in each method, once in the guard and once in the advance. In ReadInt the guard says `sizeof(int)` and the advance says `4`. Those agree, but nothing ties them together, so an edit to one can silently fall out of step with the other. A reader that checks for four bytes but skips a different number corrupts every later field. Callers such as the user and answer deserializers read a string, an int and several bools in a row, so one wrong skip would mis-parse everything after it.

I want two private helpers. The first, `Require(count, message)`, throws `new Exception(message)` when `RemainingBytes < count`. That is exactly the condition every method tests now. The second, `Take(count, message)`, calls `Require`, records the current `bufferIndex` as the start, advances the cursor by `count`, and returns the start. The fixed-size reads then state their size once: the value passed to `Take` is both what gets checked and what gets skipped, and the conversion reads from the returned start index.

I keep the messages as arguments rather than building them from a type name. The texts differ in wording: "there were less than 4 bytes left", "there was less than 1 byte in", and the bare ":(" in ReadByte. Tests or logs may match on them, and this is a refactor, so each method passes its current string unchanged. I considered replacing ":(" with something more useful, but that would change an observable message, so it stays.

ReadString needs more care. Its first guard uses its own message before ReadInt runs, so a buffer with fewer than four bytes reports "The length of a string could not be determined..." and not ReadInt's int32 message. I keep that guard as `Require(sizeof(int), ...)` so the string-specific message still wins. The second guard is `stringLength > RemainingBytes` today. `Require(stringLength, ...)` tests `RemainingBytes < stringLength`, which is the same comparison written the other way round, so it throws in the same cases with the same text.

I deliberately do not route the string body through `Take`. If the length prefix decodes as negative, the current code passes the guard (a negative number is never greater than the remaining count). `Encoding.UTF8.GetString` then throws its own argument exception, and `bufferIndex` stays just after the prefix. With `Take`, the cursor would first move backwards by the negative amount and only then would the decode throw. That is a small but real change in state after a failure. So ReadString keeps decoding first and advancing by `stringLength` afterwards, and only its checks go through `Require`.

For the fixed-size reads, moving the advance before the conversion changes nothing visible. Once `Require` has passed, `BitConverter.ToInt32` and `ToSingle` cannot fail on the index, and indexing `saveBuffer` for the byte and bool reads cannot fail either. So the value returned and the final cursor position match today's code. When a check fails, `Require` throws before `Take` touches `bufferIndex`, so the cursor stays where it was, as it does now.

A concrete case: on a little-endian machine, with the buffer 2,0,0,0,72,105, ReadString today passes the first guard (six bytes remain). ReadInt yields 2 and moves the cursor to 4. The second guard sees 2 against 2 remaining and passes. "Hi" is decoded and the cursor ends at 6. Under the new lines, `Require(4, ...)` passes. ReadInt goes through `Take(4, ...)`, returns start 0, moves the cursor to 4 and yields 2. `Require(2, ...)` passes, and the decode and `+= 2` leave the cursor at 6. The result is the same string and position.

A failing case: with the buffer 5,0,0,0,72, the length decodes as 5 with one byte left. Both versions throw "The length of a string was longer than the remaining bytes in the saveBuffer", and the cursor stays at 4. A three-byte buffer given to ReadInt throws the int32 message in both versions, with the cursor still at 0.

The comments need checking. The header says each read first checks that enough bytes remain and throws instead of running past the end. That still holds, because every path reaches `Require` before touching the array. The `RemainingBytes` summary says each read compares its size against it, which is still true through the helper. The byte-order comment in ReadInt remains accurate and moves with the conversion call. ReadString's "atleast four" and "a safety check" comments still describe the guards beneath them, so I leave them in place.

Nothing public changes. SaveBuffer, the constructor and the five Read methods keep their signatures, and the helpers are private. This matters because NetworkHelper constructs the reader, and the package and model deserializers call ReadByte, ReadInt, ReadFloat, ReadString and ReadBool directly. The wire format is untouched, since the same bytes are consumed in the same order.

A test should pin down the round trips through the writer for each type, and the final cursor position after a mixed sequence, by checking that the next read lands on the right field. It should also cover each failure message: a short int, a short float, an empty buffer for bool and byte, a string with fewer than four bytes, and a string whose length exceeds the rest. Finally, after a failed fixed-size read, a shorter read that fits should still start at the unchanged cursor.

@@ -28,32 +28,46 @@
             this.saveBuffer = bytes;
         }
 
+        /// <summary>
+        /// Throws with the given message unless at least count bytes remain after the cursor.
+        /// The cursor is left untouched either way.
+        /// </summary>
+        private void Require(int count, string message)
+        {
+            if (RemainingBytes < count)
+            {
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that count bytes remain, moves the cursor past them and returns the index where
+        /// they start, so the check and the skip always use the same size.
+        /// </summary>
+        private int Take(int count, string message)
+        {
+            Require(count, message);
+
+            int start = bufferIndex;
+            bufferIndex += count;
+
+            return start;
+        }
+
         public int ReadInt()
         {
-            if (RemainingBytes < sizeof(int))
-            {
-                throw new Exception("An int32 could not be parsed because there were less than 4 bytes left in the saveBuffer");
-            }
+            int start = Take(sizeof(int), "An int32 could not be parsed because there were less than 4 bytes left in the saveBuffer");
 
             // Uses the machine byte order, as SerializerWriter does through BitConverter, so both
             // ends must share it.
-            int integer = BitConverter.ToInt32(saveBuffer, bufferIndex);
-            bufferIndex += 4;
-
-            return integer;
+            return BitConverter.ToInt32(saveBuffer, start);
         }
 
         public float ReadFloat()
         {
-            if (RemainingBytes < sizeof(float))
-            {
-                throw new Exception("A float could not be parsed because there were less than 4 bytes left in the saveBuffer");
-            }
+            int start = Take(sizeof(float), "A float could not be parsed because there were less than 4 bytes left in the saveBuffer");
 
-            float float32 = BitConverter.ToSingle(saveBuffer, bufferIndex);
-            bufferIndex += 4;
-
-            return float32;
+            return BitConverter.ToSingle(saveBuffer, start);
         }
 
         /// <summary>
@@ -64,18 +78,12 @@
         public string ReadString()
         {
             // atleast four, where the first four bytes are used to determine the length of the string
-            if (RemainingBytes < sizeof(int))
-            {
-                throw new Exception("The length of a string could not be determined because there were less than 4 bytes left in the saveBuffer");
-            }
+            Require(sizeof(int), "The length of a string could not be determined because there were less than 4 bytes left in the saveBuffer");
 
             int stringLength = ReadInt();
 
             // a safety check
-            if (stringLength > RemainingBytes)
-            {
-                throw new Exception("The length of a string was longer than the remaining bytes in the saveBuffer");
-            }
+            Require(stringLength, "The length of a string was longer than the remaining bytes in the saveBuffer");
 
             string str = System.Text.Encoding.UTF8.GetString(saveBuffer, bufferIndex, stringLength);
             bufferIndex += stringLength;
@@ -88,29 +96,16 @@
         /// </summary>
         public bool ReadBool()
         {
-            if (RemainingBytes < sizeof(bool))
-            {
-                throw new Exception("A bool could not be parsed because there was less than 1 byte in the saveBuffer");
-            }
+            int start = Take(sizeof(bool), "A bool could not be parsed because there was less than 1 byte in the saveBuffer");
 
-            bool b = saveBuffer[bufferIndex] > 0;
-
-            bufferIndex += 1;
-
-            return b;
+            return saveBuffer[start] > 0;
         }
 
         public byte ReadByte()
         {
-            if (RemainingBytes < 1)
-            {
-                throw new Exception(":(");
-            }
+            int start = Take(sizeof(byte), ":(");
 
-            byte b = saveBuffer[bufferIndex];
-            bufferIndex++;
-
-            return b;
+            return saveBuffer[start];
         }
     }
 }
